Refreshing the guild member list with the fade effect shows no fade: the panel goes transparent and returns to full opacity within the same call. The list should fade in briefly, so switching views reads as a transition. Refreshes without the effect must still show the list immediately.

RefreshGuildMember takes setFadeEffect and, when it is true, puts the panel at alpha 0. The rebuild then ends with SetGameObjectAlpha(1.0f), after the reposition and the clamp. Both happen in one synchronous call, so no frame is drawn in between. A caller passing true gets the same picture as one passing false. Guild_Info_Popup passes true in several calls and false in another, so the distinction is clearly meant to matter.

What is missing is state that outlives the call. I keep the current fade alpha in a field that is 1 when no fade runs. RefreshGuildMember sets it to 0 or 1, the rebuild applies that value instead of a fixed 1, and Update raises it to 1 over 0.2 seconds. A coroutine is the obvious alternative, but it stops when the object is deactivated and could leave the list half transparent. Update simply resumes when the object is active again. I use unscaled time so that a zero time scale cannot leave the list invisible.

With setFadeEffect true on an active list, the panel now ends the call at alpha 1; with the new lines it ends at 0. At about 0.0167 seconds per frame, each Update then adds roughly 0.083, so the fade takes around twelve frames. Building many items can make the following frame long: a 0.3 second frame would give a step of 1.5 and swallow the fade whole. Capping the step at 0.25 guarantees at least four steps.

A refresh with false sets the field to 1, so it shows the list at once and ends any fade still running, while another refresh with true restarts from 0. An inactive list is not rebuilt, so it must not start a fade either; otherwise it would later fade in with old contents. Checking activeSelf keeps it at alpha 0 until a later rebuild, as now. The file's opening comment says the rebuild restores alpha 1, so it has to change too. A test should pin alpha 0 straight after a fading refresh, a rise to exactly 1 over later frames, and alpha 1 immediately after a plain refresh made mid-fade.

@@ -2,7 +2,7 @@
  * Fills the guild member scroll list from GuildManager's member list, reusing grid children by
  * index and adding new ones from a prefab when needed. Initialize resets the display type to the
  * member view. RefreshGuildMember can switch that type and, when asked, sets the panel to alpha 0
- * until the rebuild sets it back to 1.
+ * before the rebuild and fades it back to 1 over the following frames.
  */
 using UnityEngine;
 using ObveVik.Packet;
@@ -14,6 +14,12 @@
 	UIDefine.ScrollAlways _scrollAlways = new UIDefine.ScrollAlways();
 
 	bool _initialized = false;
+
+	// Seconds the list takes to fade in after a refresh that asks for the effect.
+	const float FADE_IN_DURATION = 0.2f;
+
+	// Current alpha of the fade; 1 when no fade is running.
+	float _fadeAlpha = 1.0f;
 
 	void InitComponent()
 	{
@@ -40,6 +46,8 @@
 			_guildInfoSettingType = guildInfoSettingType;
 		}
 
+		// An inactive list is not rebuilt, so it starts no fade either.
+		_fadeAlpha = (setFadeEffect && gameObject.activeSelf) ? 0.0f : 1.0f;
 		if (setFadeEffect)
 		{
 			SetGameObjectAlpha(0.0f);
@@ -96,7 +104,20 @@
 		// the new content.
 		_scrollAlways.Reposition(true);
 		_scrollAlways._scrollview.RestrictWithinBounds(false);
-		SetGameObjectAlpha(1.0f);
+		SetGameObjectAlpha(_fadeAlpha);
+	}
+
+	void Update()
+	{
+		if (_fadeAlpha >= 1.0f)
+		{
+			return;
+		}
+
+		// The step is capped so that one long frame after a rebuild cannot skip the fade.
+		float step = Mathf.Min(Time.unscaledDeltaTime / FADE_IN_DURATION, 0.25f);
+		_fadeAlpha = Mathf.MoveTowards(_fadeAlpha, 1.0f, step);
+		SetGameObjectAlpha(_fadeAlpha);
 	}
 
 	void SetGameObjectAlpha(float value)
